An idol's friend and love levels can be read, but not how far the idol is from the next one. Let callers ask how many points are still missing for each level, with zero at the point cap, so theater screens can show progress. Existing levels and points stay as they are.

GetFriendLv and GetLoveLv each divide the points by a points-per-level constant with integer division, so the remainder is lost. That suits a level number, but the remainder is what a progress display needs. A screen that wants it today has to take FriendPt or LovePt, repeat the level arithmetic with the right pair of constants, and remember that the points stop at a cap. This class already owns the level rule, so the distance to the next level belongs beside it.

I want one query per kind of points, mirroring the two level getters. A single method taking a selector would need a new way to name friend versus love, which nothing in this class uses. Storing the distance is worse still: it would have to be refreshed on every assignment, while deriving it from the property always agrees with the current points. The two level getters keep their bodies, so the levels they return do not move.

The ordinary case is the level size minus the remainder. With 100 points per level, 250 love points give level 2 through GetLoveLv today, with no hint of the rest; the new query answers 50. At exactly 200 points the remainder is 0 and the answer is a full 100, which is right because level 2 has only just been reached. The cap is the exception. The LovePt setter clamps to LOVE_PT_MAX, so at 9900 points the plain formula would promise another level for 100 points that can never be added. Returning 0 there tells a caller that the idol is finished.

A test should pin down 0, 99, 200 and 250 points, expecting 100, 1, 100 and 50, then 9899 expecting 1 and 9900 expecting 0. It should run for both kinds, with different friend and love values on the same object, so that a mixed-up property shows.

@@ -757,6 +757,16 @@
 			return FriendPt / FRIEND_LV_PT;
 		}
 
+		/// <summary>
+		/// Points still missing for the next level: at 100 points per level, 250 points give 50.
+		/// Returns 0 at the cap of 9900, where no further level can be reached.
+		/// </summary>
+		public int GetFriendPtToNextLv()
+		{
+			if( FriendPt >= FRIEND_PT_MAX ) return 0;
+			return FRIEND_LV_PT - FriendPt % FRIEND_LV_PT;
+		}
+
 		public int LovePt
 		{
 			get{ return m_lovePt; }
@@ -766,6 +776,16 @@
 		public int GetLoveLv()
 		{
 			return LovePt / LOVE_LV_PT;
+		}
+
+		/// <summary>
+		/// Love counterpart of GetFriendPtToNextLv: at 100 points per level, 250 points give 50,
+		/// and the cap of 9900 gives 0.
+		/// </summary>
+		public int GetLovePtToNextLv()
+		{
+			if( LovePt >= LOVE_PT_MAX ) return 0;
+			return LOVE_LV_PT - LovePt % LOVE_LV_PT;
 		}
 	}
 
